An import always loads into the dbo schema. A table that lives in any other schema cannot be reached, and a File that spells out database, schema and table still gets dbo pushed in before the table name, which makes a four-part name that bcp does not take. Let callers choose the schema through a Schema property, with dbo as the default when it is unset, null or empty. Let File also accept database/schema/table, where its own schema wins. A Schema value containing a slash should be refused with an ArgumentException. Existing one- and two-part File values must keep today's target.

The target table is worked out in SetDatabaseObject. It splits File on the slash, drops empty segments, and then inserts the literal "dbo" just before the last name. Only the check for a null or empty File guards that insert, and nothing on the class can influence the name it inserts. The schema of the target is therefore a fixed part of the code and not something the caller decides.

For the common cases this is fine. A File of ORDERS becomes dbo.ORDERS, and SALES/ORDERS becomes SALES.dbo.ORDERS, where SALES sits in the database position of the [database.][schema.]object_name form that the summary quotes. The trouble starts as soon as the table lives elsewhere. If ORDERS belongs to a schema called staging, no value of File leads to staging.ORDERS, because the name directly before the table is always dbo.

The obvious attempt for a caller is to write the full path, SALES/staging/ORDERS. Under the present lines the split gives three names, the insert makes it four, and the result is SALES.staging.dbo.ORDERS. That has one part more than the documented form allows, so the import can hardly do what was meant. The caller has named the schema correctly and the code places a second one behind it.

The existing comments make this harder to see. The summary says that File includes a schema, and the comment above the split describes its forms as [schema/]file or schema/file. What the code really does with a two-part File is treat the first name as the database, since dbo lands between the two. I want those comments to say what happens, because anyone choosing a schema will read them first.

I see two natural ways for a caller to state the schema, and I want both. One is a separate Schema property beside Server, DataFile and File, for callers that keep the schema apart from the table path. The other is the three-part File, which already splits correctly and only needs to be left alone. Supporting only the property would keep the three-part path broken, and supporting only the path would force a caller to know the database name just to pick a schema.

I consider reading a two-part File as schema and table, which the old comment hints at, and reject it. SALES/ORDERS means database SALES today, and a caller that relies on this would suddenly load into a different place, or fail. The number of names is the only signal I can use safely: one or two names get a schema inserted, and exactly three names are taken as complete.

When both are given, File wins. A path of SALES/staging/ORDERS is specific to this one table, while Schema works more like a preference that fills a gap. Combining them would bring back the four-part name, and throwing would punish a caller that sets Schema once and varies File. So with Schema set to archive, SALES/staging/ORDERS still gives SALES.staging.ORDERS, and SALES/ORDERS gives SALES.archive.ORDERS.

The default has to hold for code that knows nothing of the new property. FileObjectHelper creates the command with an object initializer, sets Server on it and calls Copy and AsyncCopy; none of that has to change. The constructor sets Schema to dbo, so an instance that never touches it produces the same name as before for one and two parts. Both Copy and AsyncCopy hand Bcp options from the same builder, so the choice applies to either way of running the import.

Null and the empty string need a decision too. A caller may well pass a value straight from a setting that was left blank, and an empty schema would put an empty name into the list, giving .ORDERS for a plain ORDERS. The setter turns both into dbo, so reading Schema back always shows the schema that will be used for an inserted name. It also gives callers a simple way to return to the default.

A slash in Schema is different, because it signals a misunderstanding. Someone might pass SALES/staging, expecting it to be split like File. The split runs on File only, so for ORDERS the slash would travel untouched into SALES/staging.ORDERS, which names nothing useful. I prefer an ArgumentException from the setter, because it points at the assignment that is wrong and comes before any import begins. I do not apply the same rule to dots, since a bracketed name may legitimately contain one.

Some odd File values should behave exactly as they do now. Empty segments are still dropped, so /ORDERS is one name and SALES//ORDERS is two, and both get the chosen schema. A File made only of slashes leaves no names, and the insert at index -1 still throws ArgumentOutOfRangeException, because an empty list does not count as three names. Four or more names also keep getting a schema inserted; they fit no documented form either way, and giving them a new meaning or a new error is outside this need.

For the shape of the code, I move dbo, the slash and the count of three into private constants. The slash is now needed both by the split and by the setter's check, and dbo by the constructor and the setter, so each should have one definition. The test for a complete path goes into a small helper whose summary explains why a two-part File does not count as carrying a schema, as that is the point most likely to be misread later. The loop that assembles the name needs no change, since it only works on the finished list.

Tests should look at DatabaseObject on the resulting options, probably through a small seam or reflection because SetDatabaseObject is private. With Schema untouched, ORDERS must give dbo.ORDERS and SALES/ORDERS must give SALES.dbo.ORDERS. With Schema set to staging, the same inputs must give staging.ORDERS and SALES.staging.ORDERS. The three-part path must give SALES.staging.ORDERS both with the default and with a different Schema, which pins down the precedence.

A second group belongs to the property itself: it reads dbo on a new instance, reads dbo again after null or an empty string is assigned, and throws ArgumentException for SALES/staging while keeping the previous value. The last point holds because the check comes before the field is written. I would also keep a case for the File made only of slashes, so that the new condition around the insert cannot quietly swallow that failure. The top comment should mention the schema choice as well, because it currently names File alone as the source of the target table.

@@ -2,6 +2,8 @@
  * Runs a bulk copy import of a delimited data file into a database table. Copy and AsyncCopy both
  * hand Bcp the options built by GetBcpOptions: character mode, a trusted connection, direction in
  * and the data file. To these it adds the target table from File and the instance from Server.
+ * The table is looked up in the dbo schema, unless Schema names another one or File brings its
+ * own in the form database/schema/file.
  * When Options is set, it also copies the delimiters, the record range and the error and log
  * files.
  */
@@ -18,6 +20,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     class CopyFromImportFileSql
     {
+        #region Constants
+
+        // The schema of the target table when neither Schema nor File names one.
+        private const string DEFAULT_SCHEMA = "dbo";
+
+        // Separates the names in File.
+        private const char NAME_SEPARATOR = '/';
+
+        // The number of names in a File that brings its own schema: database/schema/file.
+        private const int FULL_NAME_COUNT = 3;
+
+        #endregion
+
+
         #region Constructor
         
         public CopyFromImportFileSql()
@@ -25,6 +41,7 @@
             Server = string.Empty;
             DataFile = string.Empty;
             File = string.Empty;
+            Schema = DEFAULT_SCHEMA;
         }
 
         #endregion
@@ -37,6 +54,34 @@
         public string DataFile { get; set; }
 
         public string File { get; set; }
+
+        private string _schema;
+
+        /// <summary>
+        /// The schema of the target table, dbo by default.  Null or an empty string selects the
+        /// default again.  It is not used when File has the form database/schema/file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a slash.</exception>
+        public string Schema
+        {
+            get { return _schema; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _schema = DEFAULT_SCHEMA;
+                    return;
+                }
+
+                // Only File is split at slashes. Here a slash would end up in the object name.
+                if (value.IndexOf(NAME_SEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("The schema must be a single name without slashes.", "value");
+                }
+
+                _schema = value;
+            }
+        }
 
         public CopyFromImportFileOptions Options { get; set; }
 
@@ -114,22 +159,29 @@
         }
 
         /// <summary>
-        /// Sets options.DatabaseObject from the File (which includes a schema).  In BCP, it should be:
+        /// Sets options.DatabaseObject from the File and the Schema.  In BCP, it should be:
         /// [database.][schema.]object_name
+        /// The forms of File lead to these names:
+        /// "file" gives Schema.file
+        /// "database/file" gives database.Schema.file
+        /// "database/schema/file" gives database.schema.file, and Schema is ignored
         /// </summary>
         /// <param name="options"></param>
         private void SetDatabaseObject(BcpOptions options)
         {
             if (!string.IsNullOrEmpty(File))
             {
-                // File could be [schema/]file or schema/file
-                char[] separators = new char[] { '/' };
-                // Empty segments are dropped, so "/TABLE" gives just TABLE. A File made only of
-                // slashes leaves the list empty, and the Insert at index -1 then throws
-                // ArgumentOutOfRangeException.
+                // File could be [database/]file or database/schema/file
+                char[] separators = new char[] { NAME_SEPARATOR };
+                // Empty segments are dropped, so "/TABLE" gives just TABLE.
                 List<string> names = new List<string>(File.Split(separators, StringSplitOptions.RemoveEmptyEntries));
-                // insert the default 'dbo' schema before the object name
-                names.Insert(names.Count - 1, "dbo");
+                if (!HasSchema(names))
+                {
+                    // Insert the schema before the object name. A File made only of slashes leaves
+                    // the list empty, and the Insert at index -1 then throws
+                    // ArgumentOutOfRangeException.
+                    names.Insert(names.Count - 1, Schema);
+                }
                 StringBuilder sbDatabaseObject = new StringBuilder();
                 sbDatabaseObject.Append(names[0]);
                 for (int i = 1; i < names.Count; i++)
@@ -154,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the names taken from File already include a schema.  Only the form
+        /// database/schema/file does.  In database/file the first name is the database, so the
+        /// schema is still missing there.
+        /// </summary>
+        /// <param name="names">The names in File, without empty ones.</param>
+        /// <returns>True if no schema has to be inserted.</returns>
+        private static bool HasSchema(List<string> names)
+        {
+            return names.Count == FULL_NAME_COUNT;
+        }
+
         #endregion
     }
 }
